In the level editor, a scale change cannot be taken back. Every movement of the scale slider overwrites the selected item's scale at once, so one careless drag loses the earlier value and the user has to guess it. Let the user undo and redo scale changes with Ctrl+Z and Ctrl+Y (Cmd on a Mac) while a level is open. A whole drag should count as one change, and undoing should select the item concerned. Merely selecting an item must not count as a change, the shortcuts must not fire while typing in a text field, and opening a level starts with nothing to undo.

The editor's one real editing operation is the scale slider, and its handler is a plain assignment: when an item is selected and its scales flag is true, selectedItem.scale takes the slider value. Nothing keeps the value that was there before. The class remembers which item is selected and nothing about what has been done to it, so a slip of the mouse is final unless the user happens to remember the old number.

The loss is worse than it looks because a slider reports every value it passes through. Take an item whose construction has scale 1, and a drag that reports 1.2, 1.5 and 2. Today the handler assigns 1.2, then 1.5, then 2, and the 1 is gone after the first of them. With a history, the same drag should leave a single step that goes from 1 to 2, so that one Ctrl+Z gives 1 and one Ctrl+Y gives 2 again.

That makes the grouping of values the central design question. One step per slider event would be the easiest thing to write, but undo would then crawl back through 1.5 and 1.2, which nobody wants. Grouping by a time window would need an arbitrary limit and would split a slow drag. The mouse button is the natural boundary: while it is held, all values belong to the same step, and once it is up the next value starts a new one.

So I keep a reference called openStep to the step in progress. The first value of a drag creates a step with the old scale as before and pushes it on the undo stack. Later values only move its after. Update returns straight away while the left button is down, and clears openStep otherwise. If the slider is moved with the arrow keys, the button is up, so each key press becomes its own step, which is a sensible size for that kind of input.

Returning early in Update while the button is held also settles what Ctrl+Z does in the middle of a drag: nothing. Otherwise the step could move to the redo stack while the drag was still writing to it. It is simpler to rule that case out than to repair it afterwards.

The second difficulty is that the slider also moves when the user has not touched it. The comment in SelectItem says so: showing an item moves the slider, and that is why selectedItem is set first. Suppose item A has scale 1 and the user then clicks item B with scale 3. The slider probably jumps to 3 and the handler runs for B. Today that is harmless, as B receives its own value. With a naive history it would leave a step from 3 to 3, wipe the redo stack, and make the first Ctrl+Z appear dead.

I could compare the old and new values and skip equal ones, but a slider clamps to its range, so an item with a scale outside that range could still produce a step from a mere click. A showingItem flag around ui.ShowItemPropertiesEditor states the intent directly: whatever the slider reports during that call is still applied, as now, but it is not recorded. SelectItem also clears openStep, so a step can never run over from one item to the next.

For the before value I need to know an item's scale at any moment. This class only ever assigns ItemBase.scale, and I would rather not rest the history on how that property reads back. CreateItems already has the starting value in c.scale, which it uses for the object's local scale, so I store it per item in a dictionary and refresh it wherever a scale is applied. The slider, undo and redo then share one small method that assigns the property and records the current value together.

Undo pops a step, puts it on the redo stack, applies before and then selects the item. Redo mirrors it with after. Applying comes before selecting because the properties panel should show the restored number, and it probably reads that from the item. Selecting the item matters too: the step may belong to something the user is no longer looking at, and a change to an unselected item would be easy to miss. Since both go through SelectItem, the slider movement they cause falls under the same flag and does not record itself as a new step.

A new change after an undo clears the redo stack, as users expect from any editor. If the user drags from 1 to 2, undoes, and then drags to 1.5, redo has nothing to offer and the undo stack holds the step from 1 to 1.5. One small imperfection remains: a drag that ends exactly where it began leaves a step whose undo changes nothing visible. I accept that, because the only cost is one extra key press.

The steps refer to items, and CreateItems destroys all children of the container, so keeping the history across that point would leave steps for dead objects. The reset therefore belongs beside selectedItem = null, where the class already forgets the old selection. Coming back from a run rebuilds the items from the stored text as well, so the history starts empty there. Carrying it over would mean identifying items by position and saving the steps, which is far more than this need justifies.

The shortcuts need one guard. Opening a level asks for an id in an input window, which probably contains a regular InputField, and Ctrl+Z pressed there should not rescale something behind it. Checking whether the event system's currently selected object carries an InputField covers that window and any text field added later. I accept the Command keys besides Control so that the shortcuts feel right on a Mac. Keyboard shortcuts are also the way to offer this from this class alone, since on-screen buttons would need changes to the scene.

For the rest of the program nothing moves. The scene wires the slider's onValueChanged to OnScaleSliderChanged, and that method keeps its name, its parameter and its effect on the selected item. The new methods are private, because no other class uses them. Undone and redone values go through the same property as slider values, so whatever picks up a slider change today, probably including the level text used for a run, picks these up too. The class summary lists what the user can do here, so it should mention the shortcuts.

A test should pin down the grouping first: several slider values with the mouse held give one step, and undo restores the value from before the first of them. Next, selecting two items with different scales must leave nothing to undo. Then undo after selecting another item must bring back the first item's scale and its selection, a fresh change after an undo must empty redo, and opening another level must leave both shortcuts without effect. The key handling itself needs simulated input, so a manual check in the editor scene is probably the practical way to cover the text field guard.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Controller of the level editor scene; drives the LevelEditorUI on the same object. It asks for a
 /// level id, opens that level for editing, shows its id, tile count and errors, lets the user pick
-/// an item (one per construction) to see its properties and change its scale, and runs the level in
+/// an item (one per construction) to see its properties and change its scale, undoes and redoes those
+/// changes (Ctrl+Z, Ctrl+Y) for as long as the level stays open, and runs the level in
 /// the "Level" scene. Back from that run ("editing_level" is set) it reopens the edited level.
 /// </summary>
 public class LevelEditor : MonoBehaviour {
@@ -17,6 +20,13 @@
 	private LevelEditorUI ui;
 	private LevelMap levelMap;
 	private ItemBase selectedItem;
+
+	private readonly Stack<ScaleChange> undoSteps = new Stack<ScaleChange>();
+	private readonly Stack<ScaleChange> redoSteps = new Stack<ScaleChange>();
+	private readonly Dictionary<ItemBase, float> currentScales = new Dictionary<ItemBase, float>();
+	// The step of the slider drag in progress; null between drags.
+	private ScaleChange openStep;
+	private bool showingItem;
 
 	void Start() {
 		ui = GetComponent<LevelEditorUI>();
@@ -26,6 +36,31 @@
 		} else {
 			AskForLevel();
 		}
+	}
+
+	void Update() {
+		if (Input.GetMouseButton(0)) {
+			return;
+		}
+		// The slider is not being dragged: its next move is a new step.
+		openStep = null;
+
+		bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+		if (!control || IsTyping()) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Z)) {
+			Undo();
+		} else if (Input.GetKeyDown(KeyCode.Y)) {
+			Redo();
+		}
+	}
+
+	private static bool IsTyping() {
+		EventSystem events = EventSystem.current;
+		GameObject focused = events != null ? events.currentSelectedGameObject : null;
+		return focused != null && focused.GetComponent<InputField>() != null;
 	}
 
 	/// <summary>
@@ -89,6 +124,11 @@
 	private void CreateItems() {
 		itemsContainer.DestroyAllChildren();
 		selectedItem = null;
+		// The steps refer to the items just destroyed.
+		undoSteps.Clear();
+		redoSteps.Clear();
+		currentScales.Clear();
+		openStep = null;
 		ui.ShowItemsCreationPanel();
 
 		for (int f = 0; f < levelMap.size.floors; f++) {
@@ -104,6 +144,7 @@
 					var item = o.AddComponent<ItemBase>();
 					item.construction = c;
 					o.transform.localScale = c.scale * Vector3.one;
+					currentScales[item] = c.scale;
 					o.AddComponent<Button>().onClick.AddListener(() => SelectItem(item));
 				}
 			}
@@ -113,7 +154,11 @@
 	private void SelectItem(ItemBase item) {
 		// Set first: showing the item moves the slider, which would otherwise rescale the previous one.
 		selectedItem = item;
+		openStep = null;
+		// That slider move is not made by the user, so it is not a step to undo.
+		showingItem = true;
 		ui.ShowItemPropertiesEditor(item);
+		showingItem = false;
 	}
 
 	/// <summary>
@@ -121,8 +166,45 @@
 	/// </summary>
 	public void OnScaleSliderChanged(float value) {
 		if (selectedItem != null && selectedItem.scales) {
-			selectedItem.scale = value;
-		}
+			if (!showingItem) {
+				RecordScaleChange(selectedItem, value);
+			}
+			ApplyScale(selectedItem, value);
+		}
+	}
+
+	private void RecordScaleChange(ItemBase item, float value) {
+		if (openStep == null) {
+			openStep = new ScaleChange { item = item, before = currentScales[item] };
+			undoSteps.Push(openStep);
+			redoSteps.Clear();
+		}
+		openStep.after = value;
+	}
+
+	private void ApplyScale(ItemBase item, float value) {
+		item.scale = value;
+		currentScales[item] = value;
+	}
+
+	private void Undo() {
+		if (undoSteps.Count == 0) {
+			return;
+		}
+		ScaleChange step = undoSteps.Pop();
+		redoSteps.Push(step);
+		ApplyScale(step.item, step.before);
+		SelectItem(step.item);
+	}
+
+	private void Redo() {
+		if (redoSteps.Count == 0) {
+			return;
+		}
+		ScaleChange step = redoSteps.Pop();
+		undoSteps.Push(step);
+		ApplyScale(step.item, step.after);
+		SelectItem(step.item);
 	}
 
 	/// <summary>
@@ -137,4 +219,13 @@
 		PlayerPrefs.Save();
 		ScenesTransitionScript.SwitchToScene("Level");
 	}
+
+	/// <summary>
+	/// One step to undo: the scale of an item before and after a drag of the slider.
+	/// </summary>
+	private class ScaleChange {
+		public ItemBase item;
+		public float before;
+		public float after;
+	}
 }
